The quadtree outlines and the points per leaf only line up while two separate pieces of code happen to build the same plane transform. Define that mapping once, so that the two outputs cannot drift into different frames. Results and public signatures stay as they are.

LeafAction_Outline and LeafAction_Points each take a Plane in their constructor, and each computes Transform.ChangeBasis(plane, Plane.WorldXY) for its own x_form field. The two expressions are identical today, so nothing is misplaced. The weakness is that a single rule, how flat leaf coordinates reach world space, is written twice in sibling classes with nothing tying the copies together.

The argument order is what makes this fragile. With a plane at origin (10, 0, 0) and world-aligned axes, the leaf position (2, 3, 0) goes to (12, 3, 0). If somebody swaps the arguments in just one constructor, that class sends the same position to (-8, 3, 0). The code still compiles, and the outlines and points simply come apart. Once both constructors ask LeafToWorld for the transform, the position still goes to (12, 3, 0) in each, and any later change to the mapping reaches both.

I considered building the transform outside and passing it in, but both constructors are public and accept a Plane, so that would either break their signatures or need extra overloads. A common base class would work too, but it is a lot of structure for one shared expression. A private static method on the enclosing component is enough: nested classes can call it directly and nothing new becomes public. Each action still computes its transform once, at construction, so the remark about every leaf using the same transform remains true.

The ChangeBasis call itself keeps its arguments, so any plane, including a tilted one, gives the same transform as before. A test worth having uses a plane that is both shifted and tilted, since with world XY a swapped argument order goes unnoticed. It should check that the outlines lie on that plane and that each leaf's points fall within one of the rectangles, allowing for tolerance.

@@ -117,6 +117,17 @@
     }
 
     /// <summary>
+    /// Gives the transform that carries flat leaf coordinates, measured in the plane, into world
+    /// space. Every leaf action takes its transform from here, so outlines and points cannot end up
+    /// in different frames.
+    /// </summary>
+    private static Transform LeafToWorld(Plane plane)
+    {
+      // The order matters: from the plane's coordinates to those of the world.
+      return Transform.ChangeBasis(plane, Plane.WorldXY);
+    }
+
+    /// <summary>
     /// Draws each leaf as a rectangle carried into the frame given by the plane.
     /// </summary>
     public class LeafAction_Outline : Node2Leaf.ILeafAction
@@ -128,7 +139,7 @@
       {
         boxes = box_list;
         // Computed once in the constructor, so every leaf uses the same transform.
-        x_form = Transform.ChangeBasis(plane, Plane.WorldXY);
+        x_form = LeafToWorld(plane);
       }
 
       public Node2Leaf.VorLeafRecursionResult LeafAction(Node2Leaf Leaf)
@@ -170,7 +181,7 @@
       {
         nodes = nodelist;
         points = point_list;
-        x_form = Transform.ChangeBasis(plane, Plane.WorldXY);
+        x_form = LeafToWorld(plane);
       }
 
       public Node2Leaf.VorLeafRecursionResult LeafAction(Node2Leaf Leaf)
